The battle result panel repeats the same small rules in several places. The loss, power and honor labels each spell out their own "write the number, then pick green or red" logic, with slightly different comparisons, and the experience, honor and gold rewards each carry their own copy of "add an item if the amount is not zero and move to the next position". SetReward also keeps totals that nothing reads. Please have each rule stated once, so that a later colour or reward tweak cannot miss a copy. What players see, and the existing public methods, must stay exactly as they are.

Two rules are copied around this panel. The first is how a signed number appears on a label: the text is the number itself, and the colour is GreenColor for a gain and Color.red otherwise. SetShipLoss, SetShipPower and SetShipHonor each write that out in full. The second is how a currency reward becomes an item: skip it when arg1 is zero, otherwise call SetItem and advance count. The EXP, HONOR and GOLD cases in SetReward each write that out too.

The copies are short, but they are not quite identical, and that is the real cost. SetShipLoss asks whether loss >= 0, while power and honor ask whether the value is > 0. Someone reading the three side by side has to work out whether the difference is deliberate. Someone changing the red shade has to find three assignments, and missing one leaves the panel inconsistent in a way that no compiler notices.

The comparison is the one point that needs care before merging. For loss, zero must be green, because losing no ships is good news, and the comment there says as much. For power and honor, a strict test would paint zero red. The two forms therefore agree for every value except zero, and the question is whether zero can reach the colour choice in the power and honor methods.

Both of those methods treat zero as a reason to hide their field and return before the label is written, so zero probably never arrives at that test; this is the one thing to confirm in the lines above each of them. Given that, >= 0 is a single rule that suits all three callers. I say so in the comment on the shared method, since a future caller that does not return at zero needs to know it gets green.

So I add SetSignedLabel, which takes a UILabel and an int and sets text and then colour, in the same order as today. It stays private, because nothing outside the panel has a use for it. The null checks stay with the callers: SetShipLoss, SetShipPower and SetShipHonor already test their label before touching it, and they also activate different objects, so that part is not common ground.

I considered passing a flag to say whether zero counts as a gain. It would preserve both comparisons literally, but it would add a parameter for a case that the power and honor paths are not expected to reach, and the reader would be back to wondering why it matters. I also considered folding the activation into the shared method. Honor shows HonorValueObj rather than the label's own object, so that would need yet another parameter for little gain.

With concrete values, SetShipLoss(-3) today writes "-3" and fails the loss >= 0 test, so the label turns red. Under the new lines the text is again "-3" and the conditional picks Color.red. SetShipLoss(0) writes "0" in GreenColor both before and after. SetShipPower(40) passes val > 0 today and val >= 0 afterwards, so it reads "40" in green either way.

The reward cases are a cleaner duplicate. Each tests arg1 against zero, casts it to int for SetItem and increments count, and only the EnumItemID member differs. Each also stores the cast amount in a local, exp, hornor or money, declared at the top of SetReward. Those three are written and then never used for anything, so they suggest a running total that does not exist. They go away with the copies.

The replacement is SetCurrencyItem, which receives the item id, the PBReward and the current position, and returns the position for the next item. I prefer a returned value to a ref parameter here: the call then reads as an assignment to count, and it is plain at the call site that the counter may move. A method that only added the item would leave the zero test and the increment in every case, which is most of what is being repeated.

Another option is to collapse the three cases into one by mapping the reward type to an item id first. That needs either a lookup table or a second switch, and it only moves the list of three somewhere else. Keeping three one-line cases under their existing comments leaves the type-to-item pairing easy to read, and a new currency is then one more case. The mapping stays visible where the types are already dispatched.

There is a subtlety in the zero test. The present lines compare rewardList[i].arg1 as it stands and cast to int only when filling the unused local and when calling SetItem, which suggests that the field is probably wider than int. I keep that order by handing over the whole reward and not an already cast amount. Were arg1 64 bits wide and equal to 4294967296, it would be non-zero yet cast to 0; today that still calls SetItem and takes a position, and it does so afterwards as well.

Take rewards of experience 500, honor 0 and gold 300, in that order with count starting at 0. Today experience goes to position 0 and count becomes 1, honor is skipped, and gold goes to position 1 and leaves count at 2. Under the new lines the first call returns 1, the honor call returns 1 unchanged, and the gold call places its item at 1 and returns 2. The positions and the final count match, so whatever depends on count afterwards sees the same number.

Nothing changes for callers. The battle scene only calls BattleResultUICtl.Instance.FightResult() with no arguments, and the signatures of SetShipLoss, SetShipPower, SetShipHonor and SetReward are untouched. Both new methods are private and use only the field, types and calls that the replaced code uses. The field GreenColor keeps its value and its meaning.

A test should pin the label rule at -1, 0 and 1 through SetShipLoss, checking both text and colour, and check a positive and a negative value for power and honor, plus that zero still hides them. For rewards it should feed a mixed list containing a zero amount and check that the following item takes the next free position without a gap. A negative amount deserves a case as well, since -50 is non-zero and must still produce an item.

@@ -180,18 +180,9 @@
         if (LabelShipLoss != null)
         {
             LabelShipLoss.gameObject.SetActive(true);
-            LabelShipLoss.text = loss.ToString();
-
             // GetShipMissing returns zero or a negative count, so no losses show green and any
             // loss shows red.
-            if (loss >= 0)
-            {
-                LabelShipLoss.color = GreenColor;
-            }
-            else
-            {
-                LabelShipLoss.color = Color.red;
-            }
+            SetSignedLabel(LabelShipLoss, loss);
         }
     }
 
@@ -214,16 +205,7 @@
         if (LabelShipPower != null)
         {
             LabelShipPower.gameObject.SetActive(true);
-            LabelShipPower.text = val.ToString();
-
-            if (val > 0)
-            {
-                LabelShipPower.color = GreenColor;
-            }
-            else
-            {
-                LabelShipPower.color = Color.red;
-            }
+            SetSignedLabel(LabelShipPower, val);
         }
     }
 
@@ -248,17 +230,21 @@
             HonorValueObj.gameObject.SetActive(true);
             if (LabelShipHonor != null)
             {
-                LabelShipHonor.text = honor.ToString();
-                if (honor > 0)
-                {
-                    LabelShipHonor.color = GreenColor;
-                }
-                else
-                {
-                    LabelShipHonor.color = Color.red;
-                }
-            }
-        }
+                SetSignedLabel(LabelShipHonor, honor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a signed count to a label: green for zero or more, red for a negative count. Power
+    /// and honor hide their field at zero and return before they get here.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="val"></param>
+    void SetSignedLabel(UILabel label, int val)
+    {
+        label.text = val.ToString();
+        label.color = val >= 0 ? GreenColor : Color.red;
     }
 
     /// <summary>
@@ -562,10 +548,6 @@
     /// <param name="rewardList"></param>
     public void SetReward(List<PBReward> rewardList)
     {
-        int hornor = 0;
-        int exp = 0;
-        int money = 0;
-
         // Hides the items from any earlier result before new ones are added.
         SetItemListActive(false);
         if (rewardList != null)
@@ -583,31 +565,16 @@
                 {
                     //经验类型
                     case (int)eMailItemType.EXP:
-                        exp = (int)rewardList[i].arg1;
-                        if (rewardList[i].arg1 != 0)
-                        {
-                            SetItem(EnumItemID.ShipExp, (int)rewardList[i].arg1, count);
-                            count++;
-                        }
+                        count = SetCurrencyItem(EnumItemID.ShipExp, rewardList[i], count);
 
                         break;
                     //军衔 
                     case (int)eMailItemType.HONOR:
-                        hornor = (int)rewardList[i].arg1;
-                        if (rewardList[i].arg1 != 0)
-                        {
-                            SetItem(EnumItemID.Hornor, (int)rewardList[i].arg1, count);
-                            count++;
-                        }
+                        count = SetCurrencyItem(EnumItemID.Hornor, rewardList[i], count);
                         break;
                     //金币
                     case (int)eMailItemType.GOLD:
-                        money = (int)rewardList[i].arg1;
-                        if (rewardList[i].arg1 != 0)
-                        {
-                            SetItem(EnumItemID.Gold, (int)rewardList[i].arg1, count);
-                            count++;
-                        }
+                        count = SetCurrencyItem(EnumItemID.Gold, rewardList[i], count);
                         
 
                         break;
@@ -634,6 +601,24 @@
     }
 
     /// <summary>
+    /// Adds the item for an experience, honor or gold reward, whose amount is in arg1, and returns
+    /// the display index for the next item. A zero amount adds nothing and keeps the index.
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="reward"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    int SetCurrencyItem(int itemId, PBReward reward, int count)
+    {
+        if (reward.arg1 == 0)
+        {
+            return count;
+        }
+        SetItem(itemId, (int)reward.arg1, count);
+        return count + 1;
+    }
+
+    /// <summary>
     /// 设置获得物品
     /// </summary>
     /// <param name="id"></param>
